The climate and wind passes run over every one of the 64 by 64 areas, often once per month and sometimes many times over. In those loops they recompute values that depend only on a column, a row or a month: wrapped neighbour indices, the previous month, and the seasonal tilt cosine. Each is recomputed for every area on every pass. Define should supply these once, as read-only tables built from its own constants, so the loops can index them instead. The values must match what the current expressions give, and the existing constants must stay as they are.

Today the file is pure compile-time data: constants for grid and window sizes, terrain heights, seed ranges and climate factors, plus the enums. Its header says outright that it holds no state and no methods. That has been fine for sizes and factors, but it leaves every derived value to the places that use it, and some of those places are the hottest loops in the program.

From the rest of the program I know of three such spots. The sunshine pass evaluates AXIAL_TILT times minus the cosine of the month fraction of a full turn, which means a call to Math.Cos on every evaluation. The temperature pass reads the previous month through Month.Loop(i - 1) inside a loop over areas and months. The wind pass looks up left and right neighbour positions for every area on every iteration. Each of these results depends on a single small index, either a column or row below 64 or a month below 12, and not on the area being processed. Yet the work is repeated for all 4096 areas, and again on each wind iteration. With WINDEFFECT letting distant wind feed into the calculation, the neighbour arithmetic is probably done more than once per area as well.

The fix belongs in this file because the file already owns every input these values come from: WORLD_SIZE_X, WORLD_SIZE_Y, MONTHS and AXIAL_TILT. The comment on LOOP_W and LOOP_H also says the world is endless in both directions. If the tables sit next to those constants, they cannot drift away from them, and every pass reads the same table rather than carrying its own slightly different modulo expression.

I am adding four integer tables of wrapped indices. WRAP_PREV_X and WRAP_NEXT_X each hold WORLD_SIZE_X entries, and WRAP_PREV_Y and WRAP_NEXT_Y each hold WORLD_SIZE_Y entries. I am also adding PREV_MONTH and NEXT_MONTH with MONTHS entries each, and a float table MONTH_DECLINATION with MONTHS entries. One private helper, BuildWrap(size, step), fills the index tables with ((i + step) % size + size) % size. The second modulo is what keeps a step of -1 at index 0 from going negative. A second helper, BuildDeclination, evaluates the same expression the sunshine pass uses, (float)(AXIAL_TILT * -Math.Cos((month / (double)MONTHS) * 2 * Math.PI)), once per month. That helper needs Math, so the file gains using System. The header comment has to change too, because "no state or methods" stops being true. The new wording says what the tables are and when they get built.

Worked through, the tables hold these values. With WORLD_SIZE_X at 64, WRAP_PREV_X[0] is (-1 % 64 + 64) % 64 = 63, WRAP_NEXT_X[63] is 0, and WRAP_NEXT_X[10] is 11. With MONTHS at 12, PREV_MONTH[0] is 11 and NEXT_MONTH[11] is 0. For month 0, MONTH_DECLINATION is 0.26 times minus cos 0, which gives -0.26. For month 6 the cosine of pi is -1, so the entry is 0.26. For month 3 the cosine of half pi is not exactly zero in double arithmetic, so the entry is a tiny negative number near -1.6e-17. That is precisely what the inline expression produces today, so a pass that switches to the table sees bit-identical floats.

Bit-identical results are the reason I build the declination table with the inline formula copied exactly. The alternative is to write literal values into the source. That would be shorter, but literals would round differently from the cast of the double expression, and they would silently go stale if AXIAL_TILT or MONTHS ever changed. For the same reason I am not adding a reciprocal of AREA_LENGTH for the wind pass. Multiplying by 1/50000 in float does not round the same way as dividing by 50000, and this change is not supposed to move any result.

For the form of the tables, I use static readonly fields with initializers and no static constructor. Keeping an explicit static constructor out of Define preserves the type's beforefieldinit status, so the runtime can run the initialisers at any point before first use. The JIT can then avoid putting an initialisation check inside the caller's loop, which a static constructor would force on every access to a table. Field initialisers run in textual order. The tables after WORLD_SIZE_Y, after AXIAL_TILT and after DAYS depend only on constants and on the static helpers, so their order does not matter. Constants are substituted at compile time and never touch the initialisers, so every existing use of WORLD_SIZE_X, MONTHS, DEEP_HEIGHT and the rest compiles to exactly what it does now.

I considered a few alternatives. Immutable collections or ReadOnlySpan would protect the contents, but both add an indexing cost or a dependency that a plain array does not, and the aim here is the cheapest possible lookup. Plain arrays are mutable, though, so a careless caller could write into WRAP_NEXT_X and corrupt every later pass. I cannot stop that without giving up the speed, so the doc comments state plainly that the tables are shared and must never be written. Another option was a Month-style helper method in Define that computes the wrap on each call. That would only move the modulo somewhere else, not remove it.

There is one behavioural edge. The wrap tables always wrap. LOOP_W and LOOP_H are floats set to 1.0, and whatever reads them elsewhere is not something these tables consult. If a future setting turned the endless axis off, a pass that used WRAP_NEXT_X would still step from 63 to 0. I am putting a note beside LOOP_W and LOOP_H so this is not a surprise. A table that respects a non-looping world would need a sentinel or a clamp, and no current pass seems to ask for that.

Another point needs checking when callers move over. The sunshine pass divides by its own MAX_MONTH rather than by MONTHS. That value is probably 12, but if it differs, MONTH_DECLINATION is not a drop-in replacement there. Similarly, Month.Loop is probably a wrap into the range 0 to 11, which would make PREV_MONTH[i] equal Month.Loop(i - 1). That should be confirmed before any substitution.

Nothing that depends on this file changes meaning. No constant is renamed or given a new value. The enums keep their members, values and underlying type, so stored Koppen arrays and anything cast from them behave the same. The drawing constants and the #region block around them keep their values. The one addition inside that region is the comment on LOOP_W and LOOP_H. The new helpers are private, so they add nothing to what other files can call except the seven table fields.

A test should pin each table against the expression it replaces. For every x below WORLD_SIZE_X, WRAP_NEXT_X[x] should equal (x + 1) % WORLD_SIZE_X, and the same check applies to y. For every month, PREV_MONTH should agree with Month.Loop(m - 1), and MONTH_DECLINATION[m] should be bit-equal to the inline cosine form. The lengths should equal WORLD_SIZE_X, WORLD_SIZE_Y and MONTHS. The test should also check that every entry is non-negative, since the double modulo exists precisely to guarantee that.

Switching the loops over to these tables is a separate follow-up, done pass by pass once the MAX_MONTH and Month.Loop equivalences are confirmed. This change only makes the tables exist, correct and cheap to read.

@@ -1,10 +1,15 @@
 /*
- * Holds the shared constants and enums for world generation, climate and drawing, as compile-time
- * values with no state or methods. The enums name plate terrain kinds, climate classes, rain
- * patterns, generation stages and palette columns. Define groups grid and window sizes, terrain
- * heights, seed ranges and climate factors. Several values agree only by arithmetic, noted beside
- * them, and nothing here checks that they stay in step.
+ * Holds the shared constants and enums for world generation, climate and drawing. Most are
+ * compile-time values; beside them Define keeps a few read-only lookup tables, built once from
+ * those constants when the type is first used, for values that the per-area and per-month loops
+ * would otherwise recompute on every step: wrapped neighbour indices on the world grid, the
+ * previous and next month, and the monthly solar declination. The enums name plate terrain kinds,
+ * climate classes, rain patterns, generation stages and palette columns. Define groups grid and
+ * window sizes, terrain heights, seed ranges and climate factors. Several values agree only by
+ * arithmetic, noted beside them, and nothing here checks that they stay in step.
  */
+using System;
+
 namespace LivingWorldDX
 {
     /// <summary>
@@ -62,6 +67,22 @@
         public const int WORLD_SIZE_X = 64;
         public const int WORLD_SIZE_Y = 64;
 
+        /// <summary>
+        /// Wrapped neighbour columns: WRAP_PREV_X[x] is the column before x and WRAP_NEXT_X[x] the
+        /// column after it, so WRAP_PREV_X[0] is WORLD_SIZE_X - 1 and WRAP_NEXT_X[WORLD_SIZE_X - 1]
+        /// is 0. They spare the wind and climate loops a modulo per area per pass. The arrays are
+        /// shared by every caller and must never be written.
+        /// </summary>
+        public static readonly int[] WRAP_PREV_X = BuildWrap(WORLD_SIZE_X, -1);
+        public static readonly int[] WRAP_NEXT_X = BuildWrap(WORLD_SIZE_X, 1);
+
+        /// <summary>
+        /// Wrapped neighbour rows, built the same way as the column tables from WORLD_SIZE_Y.
+        /// The arrays are shared by every caller and must never be written.
+        /// </summary>
+        public static readonly int[] WRAP_PREV_Y = BuildWrap(WORLD_SIZE_Y, -1);
+        public static readonly int[] WRAP_NEXT_Y = BuildWrap(WORLD_SIZE_Y, 1);
+
 
         /// <summary>
         /// Side in pixels of one drawn area; every method in WorldDrawer multiplies cell
@@ -164,6 +185,14 @@
 
         public const float AXIAL_TILT = 0.26f;
 
+        /// <summary>
+        /// Solar declination for each month, computed once as
+        /// (float)(AXIAL_TILT * -Math.Cos((month / (double)MONTHS) * 2 * Math.PI)), so an entry is
+        /// bit-identical to evaluating that expression inline: -0.26 for month 0 and 0.26 for month
+        /// 6. The array is shared by every caller and must never be written.
+        /// </summary>
+        public static readonly float[] MONTH_DECLINATION = BuildDeclination();
+
         public const float SOLAR_LAY = 110;//太陽定数110
 
         public const float EARTH_HEAT = 268.15f;//地球の温度
@@ -182,6 +211,14 @@
         public const int DAYS = 30;
 
         /// <summary>
+        /// Wrapped month indices: PREV_MONTH[0] is MONTHS - 1 and NEXT_MONTH[MONTHS - 1] is 0, so
+        /// the monthly loops can step around the year without a modulo per area. The arrays are
+        /// shared by every caller and must never be written.
+        /// </summary>
+        public static readonly int[] PREV_MONTH = BuildWrap(MONTHS, -1);
+        public static readonly int[] NEXT_MONTH = BuildWrap(MONTHS, 1);
+
+        /// <summary>
         /// Temperatures here are in kelvin; adding ABSOLUTE_ZERO converts to Celsius, e.g. 303.15 +
         /// -273.15 = 30.
         /// </summary>
@@ -228,8 +265,8 @@
 
         public const bool FCMODE = false;//Use Finish camera
 
-        public const float LOOP_W = 1.0f;//Use Endless X
-        public const float LOOP_H = 1.0f;//Use Endless Y
+        public const float LOOP_W = 1.0f;//Use Endless X (WRAP_PREV_X / WRAP_NEXT_X wrap regardless of this value)
+        public const float LOOP_H = 1.0f;//Use Endless Y (WRAP_PREV_Y / WRAP_NEXT_Y wrap regardless of this value)
 
         public const int WIN_W = 512;
         public const int WIN_H = 512;
@@ -247,6 +284,38 @@
         public const bool RIVER_BORDERMODE = true;
         public const bool MOUNTAIN_BORDERMODE = false;
         public const bool ROAD_DRAWMODE = false;
+
+        #endregion
+
+        #region lookup table builders
+
+        /// <summary>
+        /// Builds a table whose entry i is i + step wrapped into 0 .. size - 1. The second modulo
+        /// keeps negative steps non-negative, so step -1 at index 0 gives size - 1.
+        /// </summary>
+        private static int[] BuildWrap(int size, int step)
+        {
+            int[] table = new int[size];
+            for (int i = 0; i < size; i++)
+            {
+                table[i] = ((i + step) % size + size) % size;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds MONTH_DECLINATION with the exact expression the sunshine pass evaluates per
+        /// month, so switching to the table changes no result.
+        /// </summary>
+        private static float[] BuildDeclination()
+        {
+            float[] table = new float[MONTHS];
+            for (int month = 0; month < MONTHS; month++)
+            {
+                table[month] = (float)(AXIAL_TILT * -Math.Cos((month / (double)MONTHS) * 2 * Math.PI));
+            }
+            return table;
+        }
 
         #endregion
     }
